A chain always has the same number of links, however far apart its ends are. When the ends move away from each other, the links spread out until it looks like a row of loose dots.

I want to be able to set, per chain, the widest gap allowed between links. The chain should gain links as it stretches and lose them as it shortens, never dropping below numLinks, with a configurable ceiling on growth. Chains that don't set a gap must look as they do now. Changing numLinks on a running animated chain should also take effect.

The number of links is decided once. Setup allocates an array of numLinks entries, fills it, and every later loop runs to numLinks again. Position is a fraction of the way between the two ends, (1f/numLinks) times the index, so the spacing is simply the distance divided by numLinks. Nothing relates that spacing to the size of a link, and nothing revisits the count when the ends move.

With the default of 8 links and ends 4 units apart, the spacing is 0.5. Pull the ends to 16 units and the same 8 links sit at 0, 2, 4 and so on up to 14, with a gap of 2. Whether that still reads as a chain depends on the sprite. For anything smaller than 2 units it does not, and the movement loop has no means to correct it.

The obvious workaround is to raise numLinks until the longest stretch looks right, but then a short chain carries all those links piled on top of each other. Scaling the link sprites would distort the art. Deriving the count from the distance is what actually addresses the cause, so I add maxLinkGap as the widest spacing allowed, and let the count follow from it.

It has to be opt-in. Existing chains are tuned by eye around numLinks, and the tests assign linkProto directly on a Link, so code and scenes probably rely on the present count. I default maxLinkGap to 0 and treat zero or less as off, in which case the count is numLinks and the positions come from the same formula as before.

When the gap is set, the count needed is the distance divided by maxLinkGap, rounded up. Rounding up matters: the real spacing is distance divided by count, so any count at or above the quotient keeps the spacing within the limit. That includes the last stretch from the final link to end_2, because the final link sits one step short of that end.

I keep numLinks as the lower bound and do not let short chains thin out below it. That gives the existing field a clear meaning in both modes, and a chain whose ends meet does not collapse to nothing. It also means that turning the gap on for an existing chain can only add links to it.

Growth needs a ceiling, since a tiny gap or an end that is thrown far away would otherwise create objects by the hundred. maxLinks defaults to 40 and limits only the extra links. If somebody sets it lower than numLinks, numLinks wins, because an explicit count should not be cut by a limit on growth. I apply the ceiling while the quotient is still a float, so a huge ratio never reaches the conversion to int.

Taking the 16 unit case with maxLinkGap at 1, the quotient is 16, so the chain has 16 links at 0 to 15 with a spacing of 1, where today it has 8 with a spacing of 2. If the ends then close to 4 units, the quotient is 4, numLinks takes over, and 8 links sit 0.5 apart. At 100 units the ceiling holds the chain at 40 links, spaced 2.5. There the gap is wider than asked, which is the intended trade.

The next question is what to do with surplus links. Destroying them is simple, but a distance hovering around a whole multiple of the gap would then create and destroy an object again and again. I hide them with SetActive instead and show them when the chain grows back. The array becomes a List holding every link ever created, and shownLinks says how many from the front are in use. The activation calls run only when the count changes, so a chain with a steady count never has its links' active state touched.

Splitting created from shown means each loop has to pick the right number. The movement loop uses shownLinks both as its bound and as the divisor, otherwise the visible links would be squeezed or spread wrongly. The material loop goes over links.Count, hidden ones included, so that a link which returns already has the current material rather than an old one. EndDestroyed also goes over links.Count, so hidden links are cleaned up along with the visible ones.

A link created during movement starts with the prototype's material and picks up this object's on the next material pass, if flashing is on. I could copy the material at creation, but that would make the movement loop depend on a SpriteRenderer being present on this object, which it does not need today. The short delay is the better bargain.

The order inside the movement loop matters too. The new count reads both ends' positions, so it has to come after the check that handles a missing end, which calls EndDestroyed and yields. Setup can ask for the count directly, because it waits for end_2 to exist before it creates links, and the per-link test of both ends there becomes redundant. A chain that is not animated gets the count that suits its starting distance and keeps it.

Because the count is now worked out on every movement pass, altering numLinks on a running chain takes effect. At present, raising it sends the loop past the end of the array, and lowering it leaves the surplus links standing where they were. EndDestroyed keeps its signature, which the drill bullet boss code depends on when it ends a chain from outside. The list is created at the same point in setup as the array, so I am not changing how a call that arrives before setup behaves; that is a separate matter.

A test should pin the default first: with maxLinkGap at 0, a chain has numLinks children at the same fractions however far apart its ends are. Then, with a gap of 1 and animation on, it should stretch the ends to 16 and expect 16 active links, close them to 4 and expect 8 active links with the total still 16, and stretch again to confirm that no new objects appear. A distance of 100 should stop at 40, and ending a chain that holds hidden links should leave none of them behind.

@@ -1,17 +1,23 @@
 /*
- * Draws a chain of numLinks copies of linkProto spaced evenly between this object and a second
+ * Draws a chain of at least numLinks copies of linkProto spaced evenly between this object and a second
  * end, which can be taken from the BasicEnemy that spawned it. Setup waits one frame, then waits
  * until end_2 exists before creating the links as children. Afterwards, optional coroutines keep
  * the links on the line and give them this object's material. When either end is gone, the
- * movement loop destroys the links and this object.
+ * movement loop destroys the links and this object. If maxLinkGap is set, the chain gains links as
+ * it stretches and hides them again as it shortens.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Link : MonoBehaviour {
 
 	public GameObject linkProto;
 	public int numLinks = 8;
+	// Widest gap allowed between links before more are added. 0 keeps the chain at numLinks.
+	public float maxLinkGap = 0f;
+	// Most links that maxLinkGap may stretch the chain to. Never cuts it below numLinks.
+	public int maxLinks = 40;
 	public GameObject end_1;
 	public GameObject end_2;
 	public float updateTime = 0.1f;
@@ -19,7 +25,9 @@
 	public bool linkThisToParent;
 	public bool flashWithParent = true;
 	
-	private GameObject[] links;
+	// Every link created so far. Only the first shownLinks are in use, the rest are hidden.
+	private List<GameObject> links;
+	private int shownLinks = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,23 +55,8 @@
 		
 		
 		
-		links = new GameObject[numLinks];
-		int counter = 0;
-		while (counter < numLinks)
-		{
-			if (end_1 != null && end_2 != null)
-			{
-				// Link k sits at fraction k/numLinks from end_1, so 8 links span 0 to 7/8 and none
-				// lands on end_2.
-				Vector3 linkPos = Vector3.Lerp(end_1.transform.position, end_2.transform.position, (1f/numLinks)*counter);
-				
-				links[counter] = Instantiate(linkProto, linkPos, linkProto.transform.rotation) as GameObject;
-				links[counter].name = "Link from " + end_1.name + " to " + end_2.name + " #" + counter;
-				links[counter].transform.SetParent(this.transform);
-			}
-			
-			counter++;
-		}
+		links = new List<GameObject>();
+		SetLinkCount(CountNeeded());
 		
 		if (animated)
 		{
@@ -82,7 +75,8 @@
 		{
 		
 			int counter = 0;
-			while (counter < numLinks)
+			// Hidden links are included, so they come back with the current material.
+			while (counter < links.Count)
 			{
 				if (links[counter] != null && links[counter].GetComponent<SpriteRenderer>())
 				{
@@ -106,10 +100,12 @@
 				EndDestroyed();
 				yield return null;
 			}
+			SetLinkCount(CountNeeded());
+			
 			int lCounter = 0;
-			while (lCounter < numLinks)
+			while (lCounter < shownLinks)
 			{
-				Vector3 newPos = Vector3.Lerp(end_1.transform.position, end_2.transform.position, (1f/numLinks)*lCounter);
+				Vector3 newPos = LinkPosition(lCounter, shownLinks);
 				links[lCounter].transform.position = newPos;
 				lCounter++;
 			}
@@ -118,9 +114,54 @@
 		}
 	}
 	
+	// numLinks, or more if it takes more to keep every gap within maxLinkGap.
+	private int CountNeeded()
+	{
+		if (maxLinkGap <= 0f)
+		{
+			return numLinks;
+		}
+		
+		float distance = Vector3.Distance(end_1.transform.position, end_2.transform.position);
+		int needed = Mathf.CeilToInt(Mathf.Min(distance / maxLinkGap, maxLinks));
+		return Mathf.Max(numLinks, needed);
+	}
+	
+	// Surplus links are hidden, not destroyed, so a chain that keeps changing length reuses them.
+	private void SetLinkCount(int count)
+	{
+		while (shownLinks > count)
+		{
+			shownLinks--;
+			links[shownLinks].SetActive(false);
+		}
+		
+		while (shownLinks < count)
+		{
+			if (shownLinks < links.Count)
+			{
+				links[shownLinks].SetActive(true);
+			}
+			else
+			{
+				GameObject link = Instantiate(linkProto, LinkPosition(shownLinks, count), linkProto.transform.rotation) as GameObject;
+				link.name = "Link from " + end_1.name + " to " + end_2.name + " #" + shownLinks;
+				link.transform.SetParent(this.transform);
+				links.Add(link);
+			}
+			shownLinks++;
+		}
+	}
+	
+	// Link k sits at fraction k/count from end_1, so 8 links span 0 to 7/8 and none lands on end_2.
+	private Vector3 LinkPosition(int index, int count)
+	{
+		return Vector3.Lerp(end_1.transform.position, end_2.transform.position, (1f/count)*index);
+	}
+	
 	public virtual void EndDestroyed()
 	{
-		for (int i = 0; i < numLinks; i++)
+		for (int i = 0; i < links.Count; i++)
 		{
 			Destroy(links[i]);
 		}
